Equation pictures arrive as enhanced metafiles as well as WMF, but the converter can only extract MathType data from WMF files. If an EMF file is handed to the WMF reader today, the walk stops at once and reports no equation. An EMF input is needed alongside the WMF one. It should find the same embedded comment (a zero-terminated tag, a 32-bit length and the MTEF bytes) inside an EMF comment record. It should be just as careful about truncated or malformed files. WMF behaviour must stay exactly as it is.

The abstract EquationInput already separates loading a source from pulling MTEF out of it, and the SDK-facing code only cares about bMTEF and iMTEF_Length. Today the only concrete input is the WMF reader. It walks 16-bit metafile records, looks for function 0x0626 with escape number 15, and then parses the comment payload inline. That payload is a zero-terminated tag, a 32-bit length, and the MTEF bytes. Nothing here understands the enhanced metafile layout. Callers that build an input object for a source file have no way to read an equation saved as EMF.

It is worth seeing what happens now when an EMF file reaches the WMF reader. An EMF starts with its header record, whose type field is the 32-bit value 1, so the first four bytes are 01 00 00 00. That is not the placeable key, so p stays 0. The "header size in words" is read from bytes 2 and 3, which are zero, so p stays 0. In the loop, size is the uint at offset 0, which is 1, doubled to 2. That is under 6, so the walk breaks and GetMTEF returns false. This is safe but useless. The file is simply reported as holding no equation.

EMF records have a different shape. Each one starts with a 32-bit type and a 32-bit size that is already in bytes, not words. A GDI comment record is type 70, and its parameters begin with a 32-bit byte count followed by the data. The end-of-file record is type 14. The header is type 1, at least 88 bytes long, and holds the signature 0x464D4520 at offset 40. Checking that signature up front lets the reader refuse a file that is not an EMF before walking it. I am assuming that the comment payload has the same tag, length and MTEF shape as in the WMF case. That is probably true for files written by the same equation editor, but it still has to be checked against real samples.

The payload parsing is the part both readers share. It has subtle bounds: IndexOf returning -1 becomes i = 0, the i + 4 <= end test, and the rejection of a non-positive or oversized length. I do not want two copies of that logic drifting apart, so I move it into a protected method on the base class. The method takes the buffer and the half-open range [start, end). On success it fills bMTEF and iMTEF_Length and returns true. Otherwise it returns false and the caller moves on to the next record. The WMF loop then calls it with m_wmf and its already-clipped start and end. The explanatory comment, with its worked example of a tag starting at 100 giving i = 108, moves with the code, because it describes the helper now.

I considered deriving the EMF reader from the WMF class, or merging both walks into one method that branches on the file key. The record headers differ in field widths, units and terminator codes, so a merged loop would need a mode flag in every bounds check. Two short walkers over one shared payload parser keep each format readable. A second sibling class also matches how the abstract base is meant to be used. Get stays duplicated in the new class in the same shape as the WMF one. It is only a few lines, and both inputs keep their own private buffer.

The bounds in the new walk follow the WMF reader's habits. Each pass needs 12 bytes so that type, size and the comment's byte count can all be read. A record smaller than 8 bytes, or type 14, ends the walk. That also stops an endless loop on a zero size, just as the size < 6 test does for WMF. The size is held as a long read from a uint, so a huge value cannot turn negative. Before advancing, a size that runs past the end of the file breaks the loop rather than overflowing p.

For a comment, the data end is the smallest of three values: start plus the byte count, p plus the record size, and the file length. Clipping to the record as well as the file keeps one comment from reading into the next record when its byte count is inflated. The computation is done in long, and a guard end >= start protects against a record of size 8 to 11, where p + size lies before start. Without the guard the helper would get a negative count and IndexOf would throw.

Here is a concrete EMF case. Suppose the header's size field is 108 and a comment record follows at 108 with size 40 and byte count 26. The header passes the type and signature checks, and the walk skips to 108. The type is 70, start is 120, and end is min(146, 148, file length), which is 146. If a 7-byte tag and its zero occupy 120 to 127, then i is 128 and the length comes from bytes 128 to 131. The MTEF begins at 132 and is accepted only if the length is between 1 and 146 − 128 − 4 = 14. A length of 20 there is rejected, and the walk continues at 148.

The WMF path must give exactly what it gives today. The same start and end reach the helper, and the helper does the same IndexOf, the same two tests and the same copy. The only structural difference is that a rejected comment now returns false to the loop, which then advances by size just as the fallthrough did before. The example of data at 100 still yields i = 108 and MTEF at 112. Existing callers construct EquationInputFileWMF and then call Get, GetMTEF and read bMTEF and iMTEF_Length. All of that is untouched. Neither reader sets iType or iFormat, so the new class behaves like the WMF one in that respect too.

Comments need care. The file header says the WMF reader walks the records. It now has to say that both readers do and that they share the comment parsing. The remark that a rejected length makes "the walk move on" belongs at the call site, since the helper itself knows nothing about walks. The new class gets a summary in the same mixed style as the WMF one, and a note that Get must have succeeded first.

Tests should pin down several cases. A valid EMF with one comment yields the expected bytes. A comment whose byte count exceeds its record is clipped to the record. A comment record of size 8 is skipped without an exception. A zero-size record or type 14 ends the walk, and a truncated final record returns false. A WMF or arbitrary file passed to the EMF reader fails the signature check. The existing WMF cases should also run unchanged against the refactored loop. That includes the placeable header, a missing terminator, and a length one byte too large.

@@ -1,7 +1,7 @@
 /*
  * Reads an equation source and extracts its MTEF bytes for conversion. Callers run Get to load the
- * source, then GetMTEF to fill bMTEF and iMTEF_Length. The WMF reader walks the metafile records
- * until it finds a comment record holding the block.
+ * source, then GetMTEF to fill bMTEF and iMTEF_Length. The WMF and EMF readers walk the metafile
+ * records until they find a comment record holding the block; both share the parsing of that comment.
  */
 using System;
 using System.IO;
@@ -23,6 +23,33 @@
         public abstract bool Get();
 
         public abstract bool GetMTEF();
+
+        /// <summary>
+        /// 解析注释数据 [start, end)：以 0 结尾的标识串、32 位长度、MTEF 字节。成功时填入 bMTEF 和 iMTEF_Length，
+        /// 否则返回 false。
+        /// </summary>
+        protected bool ReadCommentMTEF(byte[] data, int start, int end)
+        {
+            // IndexOf returns -1 when there is no terminator, which makes i 0 and fails
+            // the next test. Example: data starting at 100 with a 7-byte tag and its zero
+            // gives i = 108; the length is read from bytes 108 to 111 and the MTEF starts
+            // at 112.
+            int i = Array.IndexOf(data, (byte)0, start, end - start) + 1;
+            if (i > 0 && i + 4 <= end)
+            {
+                int len = BitConverter.ToInt32(data, i);
+                // A length that is not positive, or that exceeds what remains after the
+                // length field, is rejected.
+                if (len > 0 && len <= end - i - 4)
+                {
+                    bMTEF = new byte[len];
+                    Buffer.BlockCopy(data, i + 4, bMTEF, 0, len);
+                    iMTEF_Length = len;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -86,23 +113,10 @@
                     // The escape's byte count bounds the search and is clipped to the file length,
                     // so a truncated file is never read past its end.
                     int end = Math.Min(start + BitConverter.ToUInt16(m_wmf, p + 8), m_wmf.Length);
-                    // IndexOf returns -1 when there is no terminator, which makes i 0 and fails
-                    // the next test. Example: data starting at 100 with a 7-byte tag and its zero
-                    // gives i = 108; the length is read from bytes 108 to 111 and the MTEF starts
-                    // at 112.
-                    int i = Array.IndexOf(m_wmf, (byte)0, start, end - start) + 1;
-                    if (i > 0 && i + 4 <= end)
+                    // A comment that does not parse leaves the walk to move on to the next record.
+                    if (ReadCommentMTEF(m_wmf, start, end))
                     {
-                        int len = BitConverter.ToInt32(m_wmf, i);
-                        // A length that is not positive, or that exceeds what remains after the
-                        // length field, is rejected, and the walk moves on to the next record.
-                        if (len > 0 && len <= end - i - 4)
-                        {
-                            bMTEF = new byte[len];
-                            Buffer.BlockCopy(m_wmf, i + 4, bMTEF, 0, len);
-                            iMTEF_Length = len;
-                            return true;
-                        }
+                        return true;
                     }
                 }
                 p += size;
@@ -110,4 +124,71 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// EMF 公式图片：MTEF 放在一条 GDI 注释记录（EMR_GDICOMMENT）里，注释内容与 WMF 相同。
+    /// 没有这样的记录时 GetMTEF 返回 false。
+    /// </summary>
+    class EquationInputFileEMF : EquationInput
+    {
+        private byte[] m_emf;
+
+        public EquationInputFileEMF(string strFile)
+        {
+            strFileName = strFile;
+        }
+
+        public override bool Get()
+        {
+            if (!File.Exists(strFileName))
+            {
+                return false;
+            }
+            m_emf = File.ReadAllBytes(strFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Get must have returned true first, otherwise m_emf is null.
+        /// </summary>
+        public override bool GetMTEF()
+        {
+            // 第一条记录必须是文件头（类型 1，至少 88 字节，偏移 40 处为签名 " EMF"）
+            if (m_emf.Length < 88 || BitConverter.ToUInt32(m_emf, 0) != 1 ||
+                BitConverter.ToUInt32(m_emf, 40) != 0x464D4520)
+            {
+                return false;
+            }
+            int p = 0;
+            // 每条记录：类型（32 位）、长度（字节，32 位）、参数；注释记录的参数以 32 位数据长度开头
+            while (p + 12 <= m_emf.Length)
+            {
+                // Sizes are already in bytes. A record under 8 bytes, or type 14 (the end record),
+                // stops the walk; this also prevents looping forever on a zero size.
+                uint type = BitConverter.ToUInt32(m_emf, p);
+                long size = BitConverter.ToUInt32(m_emf, p + 4);
+                if (size < 8 || type == 14)
+                {
+                    break;
+                }
+                if (type == 70)
+                {
+                    int start = p + 12;
+                    // The data count is clipped to the record and to the file length.
+                    long end = Math.Min(start + (long)BitConverter.ToUInt32(m_emf, p + 8), Math.Min(p + size, m_emf.Length));
+                    if (end >= start && ReadCommentMTEF(m_emf, start, (int)end))
+                    {
+                        return true;
+                    }
+                }
+                // A record running past the end of the file ends the walk.
+                if (size > m_emf.Length - p)
+                {
+                    break;
+                }
+                p += (int)size;
+            }
+            return false;
+        }
+    }
 }
